The path preview shows where the character goes but nothing about when. Legs and arcs are drawn as plain rays, so finding where the character is after, say, two seconds means playing the scene and watching. I want an optional setting, a number of seconds, that makes the preview show evenly timed marks along the whole path, on straight legs and arcs alike, at the current speed. It must be off by default so existing scenes look the same. A very small interval must not bog the editor down, so limiting the number of marks is fine.

The preview in Update is purely geometric today. Each leg gets a cyan ray and each arc gets a chain of blue rays, and a running distance adds up leg lengths and arc lengths. The only tuning value next to it is previewDef, which says how many blue steps an arc gets. Those steps are an even division of each arc's own length, so they carry no timing: a short arc and a long one both get previewDef steps. Nothing on screen relates a place on the path to a moment.

Everything needed for timing is nearly there already. At constant speed, the moment t corresponds to the distance t times vitesse, and Update knows the distance covered before each piece as it walks through them. So a mark for a given moment belongs to whichever piece contains that distance, and its place inside the piece is the mark's distance minus the accumulated one. That suggests doing the work inside the existing pass, just before each piece is added to distance.

I add a public previewPas, in seconds, with a default of 0 meaning no marks. Components that already exist, including ones built with AddComponent that only fill in cible and passpoints, keep the same preview rays because MarqueAvant refuses everything unless previewPas is above 0. It also requires vitesse above 0, since a zero or negative speed gives no sensible distance for a moment, and two negative values would otherwise multiply into a positive spacing.

I consider hanging the marks on the blue arc steps or adding a second pass over the points. The first cannot work, because those steps are tied to previewDef and exist only on arcs. The second would duplicate the corner geometry, which is the part most likely to drift. Reusing pointIn, filetIn, vecRayon, centerpivot and localCircAngle where they are already computed guarantees that a mark sits on the very line being drawn.

Marks are numbered with an int that starts at 1 and survives from one piece to the next. DistanceMarque multiplies the number by the interval and the speed, rather than adding the spacing again and again, so rounding does not pile up over a long path. The count also gives a natural stopping rule: marquesMax caps the marks at 500 per preview pass. Without it, an interval such as 0.00001 would ask for an enormous number of crosses on every update, and a running float could even stop advancing. The price is that with a very fine interval the far end of the path goes unmarked, which I accept for a debugging aid.

Take points at (0,0,0), (0,0,4) and (4,0,4), each with a scale y of 1, and vitesse 2. The first leg is 2 long, the arc is π/2, about 1.571, and the last leg is 2, so distance ends near 5.571. The present lines draw the cyan and blue rays for that and no time information at all. With previewPas at 1, the marks fall at distances 2 and 4. The first lands at (0,0,3), where the leg meets the arc, and the second about 0.429 into the last leg, near (1.429,0,4). A third would need distance 6, which is past the end, so it is not drawn.

With previewPas at 0.5 the same path gets five marks, at distances 1 to 5, and the third falls on the arc. It is 1 unit past the arc's start, so rate is about 0.637 and the radius turns by about 57.3 degrees, which puts the mark near (0.460,0,3.841). That is the same rotation, with the same negative sign, that the blue steps use.

The limit is inclusive, so a mark exactly on a join is drawn at the end of the earlier piece and the counter moves on, which prevents a duplicate at the start of the next one. It also means a mark exactly at the end of the path still shows. If corner radii overlap and segDistance goes negative, the leg loop finds nothing new, because every mark up to the previous distance has already been used. The division by localCirc is safe too: an arc of zero length has no mark left between distance and distance plus zero.

For the shape I choose a small yellow cross along the three world axes instead of a single upright ray. A lone vertical ray would vanish into a leg that happens to climb straight up, whereas a cross always has arms leaving the line. Yellow keeps it apart from the cyan and blue rays around it.

The marks only read distance and never change it, so whatever uses that total afterwards gets the same value. The preview takes the scale-y radii unclamped, as the summary on Update says, so on a path whose radii do not fit its legs the marks can disagree with the real movement just as the rays do. A test should pin DistanceMarque and MarqueAvant through their effects: no yellow rays at 0, two crosses for the example at 1 second, five at 0.5, and no more than 500 for a tiny interval.

@@ -26,6 +26,18 @@
 	/// Number of blue ray steps Update uses to draw each arc.
 	/// </summary>
 	public float previewDef = 16;
+	/// <summary>
+	/// Travel time in seconds between two yellow marks on the preview. 0 or less draws no marks.
+	/// </summary>
+	public float previewPas = 0;
+	/// <summary>
+	/// Most marks drawn in one preview pass, so a tiny previewPas cannot stall the editor.
+	/// </summary>
+	const int marquesMax = 500;
+	/// <summary>
+	/// Half length of each arm of a mark, in world units.
+	/// </summary>
+	const float marqueTaille = 0.15f;
 		
 	/// <summary>
 	/// Time spent inside the current piece. When a piece ends, the excess over tempsPourSeg is kept
@@ -148,6 +160,35 @@
 	}
 	
 	/// <summary>
+	/// Distance along the path reached at time mark number marque, counting from 1.
+	/// </summary>
+	float DistanceMarque(int marque)
+	{
+		return marque*previewPas*vitesse;
+	}
+	
+	/// <summary>
+	/// True when marks are enabled and mark number marque falls at or before limite, a distance
+	/// along the path.
+	/// </summary>
+	bool MarqueAvant(int marque, float limite)
+	{
+		if(previewPas <= 0 || vitesse <= 0 || marque > marquesMax)
+			return false;
+		return DistanceMarque(marque) <= limite;
+	}
+	
+	/// <summary>
+	/// Draws one time mark as a cross on the three world axes, visible whatever the path direction.
+	/// </summary>
+	void DessinerMarque(Vector3 centre)
+	{
+		Debug.DrawRay(centre - Vector3.right * marqueTaille,Vector3.right * marqueTaille * 2,Color.yellow);
+		Debug.DrawRay(centre - Vector3.up * marqueTaille,Vector3.up * marqueTaille * 2,Color.yellow);
+		Debug.DrawRay(centre - Vector3.forward * marqueTaille,Vector3.forward * marqueTaille * 2,Color.yellow);
+	}
+	
+	/// <summary>
 	/// Preview pass using the same geometry as MoveAlongTrajectory, except that here the scale-y
 	/// values are used unclamped.
 	/// </summary>
@@ -155,6 +196,8 @@
 
 		//affichage tout droit accumules
 		float distance = 0;
+		//prochaine marque de temps, comptee sur tout le trajet
+		int marque = 1;
 		if(passpoints.Length>2)
 			{
 				distance = 0;
@@ -181,6 +224,14 @@
 					Debug.DrawRay(pointIn + vecIn.normalized * -1 * filetIn,vecIn.normalized * -1 * (segDistance),Color.cyan);
 					
 					
+				//marques de temps sur le segment
+				while(MarqueAvant(marque,distance + segDistance))
+					{
+					float surSegment = DistanceMarque(marque) - distance;
+					DessinerMarque(pointIn + vecIn.normalized * -1 * (filetIn + surSegment));
+					marque++;
+					}
+					
 				//accumuler
 				distance += segDistance;
 					
@@ -232,6 +283,15 @@
 							Debug.DrawRay(point + (vecCentre) + vecRayDyn,vectanDyn.normalized*localCirc / previewDef ,Color.blue);
 							}
 							
+						//marques de temps sur l'arc
+						while(MarqueAvant(marque,distance + localCirc))
+							{
+							float rate = (DistanceMarque(marque) - distance)/localCirc;
+							Vector3 vecRayMarque = Quaternion.AngleAxis(-localCircAngle*rate,centerpivot) * vecRayon;
+							DessinerMarque(point + vecCentre + vecRayMarque);
+							marque++;
+							}
+							
 						// distance totals legs plus arcs.
 						distance += localCirc;
 
